The dialogue typewriter builds each line by appending one character at a time to the text box. As a result, long words start on one line and then jump to the next when they stop fitting. Each rich-text tag costs a letter's delay and a sound tick. A literal '<' with no closing '>' makes the rest of the line appear silently and at once. At high text speeds the typing cannot go faster than one letter per frame. Clicking to finish a line also stops every coroutine on the manager, not only the typing. Typing should reveal the fully laid-out line, count only real letters, keep its pace regardless of frame rate, and stop only itself.

Today `TypeDialogueLine` clears `_contentText.text` and grows it with `+= letter` for every character of `_currentLine`. It waits between characters with `WaitForSecondsRealtime`. Rich-text tags are handled by hand with `isInsideBalise`, which is set on '<' and cleared on '>'. The whole popup rests on this loop, and it has several weaknesses that all come from typing the raw string instead of the text that TextMeshPro actually lays out.

The first weakness is visual. TMP wraps only what the string holds at that moment. A word that will not fit at the end of a line is first laid out on the current line, growing letter by letter, and then it jumps to the next line once it gets too long. Every `+=` also builds a new string and makes TMP parse the whole line again. If the full line is set once and revealed through `maxVisibleCharacters`, the layout is final from the first letter and nothing moves.

The second weakness is the hand-made tag detection. The order of the two checks matters. On '<', `isInsideBalise` becomes true before the `if (!isInsideBalise)` test, so '<' itself is skipped. On '>', the flag is cleared first, so the closing '>' is treated as a letter: it costs one `1 / _textSpeed` wait and a step of `soundIterator`. The worse case is a lone '<' used as a real character. Nothing ever clears the flag, so the rest of the line is appended in the same frame, with no sound and no pause on its full stops.

Take "Hi <b>you</b>." at the default `_textSpeed` of 10. The present loop waits after H, i, the space, the first '>', y, o, u, the second '>' and the '.'. That is eight waits of 0.1 s and one of 1.0 s, 1.8 s in total. With `_dialogueSoundFrequency` at 5, the sound plays on H and on 'o', the sixth counted character. After the rework, TMP's own character list holds H, i, space, y, o, u and '.'. That gives six waits of 0.1 s plus 1.0 s, 1.6 s in total, with sounds on H and 'u'. For a line like "Lv <3 yes.", TMP does not parse "<3" as a tag, so every character of it is typed and voiced.

The third weakness is pacing. A `WaitForSecondsRealtime` always lasts at least one frame. At a `_textSpeed` of 120 each letter should take about 0.0083 s, but at 60 frames per second the loop shows one letter per frame, so the line types at half the intended speed. I therefore keep a time budget. Each revealed letter subtracts its wait, and the coroutine yields frames and adds `Time.unscaledDeltaTime` until the budget is no longer negative. Leftover time carries over, so at that speed about two letters appear per frame, and a slow frame is made up on the next letters instead of being lost. Using unscaled time keeps the behaviour the old `WaitForSecondsRealtime` had: typing goes on while `TimeManager.StopTime` has stopped the mission.

The fourth weakness is `ShowCompletedDialogue`, which calls `StopAllCoroutines`. That kills anything else the manager might run. I want to keep a handle to the typing coroutine in a static `_typingCoroutine` and stop only that, through a small `StopTyping` helper. The helper also clears `_isTypingDialogue`, which `ShowCompletedDialogue` used to clear itself.

One subtlety comes with the handle. `StartCoroutine` runs the coroutine synchronously up to its first yield. An empty localized line has no characters, so it finishes inside that call, and `ShowCompletedDialogue` runs before `StartCoroutine` returns. If I stored the returned handle without condition, `_typingCoroutine` would point at a coroutine that has already ended. So `ShowDialogue` keeps the handle only while `_isTypingDialogue` is still true.

A related subtlety is the end of the coroutine itself. It calls `ShowCompletedDialogue`, which calls `StopTyping`. To avoid the coroutine stopping itself, it sets `_typingCoroutine` to null first. The old code did effectively stop itself there through `StopAllCoroutines`, which did no harm because nothing followed, but the explicit null is clearer. The empty-line case behaves as it does today: the text is empty, the arrow shows at once, and the next click advances.

For reading the letters I use `ForceMeshUpdate` right after setting the text and zeroing `maxVisibleCharacters`. Then I walk `textInfo.characterInfo` up to `textInfo.characterCount`. Tags never appear there, so the `'<'` and `'>'` tracking goes away. A `<sprite>` tag probably counts as one character and now gets one letter's wait. Line feeds are probably stored there too, with `character` equal to '\n', so the longer pause after a line break still applies. That is worth checking in a test. The mapping of '\n', '.' and anything else to 5, 10 and 1 divided by `_textSpeed` moves unchanged into `GetLetterWaitTime`, so the rhythm the settings describe stays the same.

`ShowCompletedDialogue` still assigns `_currentLine` to the text, since that is harmless and covers any path where the coroutine has not set it. It now also sets `maxVisibleCharacters` to `int.MaxValue`. Without that, a line finished by a click would stay cut at whatever letter the typing had reached. The next line resets the value to 0 when its own typing starts.

I also considered a per-frame approach that skips the budget and simply reveals `speed × deltaTime` letters, but that loses the longer pauses on '.' and '\n'. Another option was to keep the string building and only fix the '>' ordering, but that would leave the jumping words and the frame cap as they are. The budget loop keeps every per-letter wait as it is, and every fix follows from typing the laid-out text.

`_typingCoroutine` is static, like the rest of the state, and it survives a scene change while the manager instance does not. `Initialize` is called again by `GameManager` and `EndMenuManager` when a scene starts. It already clears the queue and `_isShowingDialogue`, so it should also drop the stale handle and reset `_isTypingDialogue`. Otherwise a new instance could later be asked to stop a coroutine that belongs to a destroyed one. The defensive `StopTyping` at the top of `ShowDialogue` also guarantees that there is never more than one typing coroutine, whichever path reaches it.

Callers notice nothing in the API. `StartDialogue`, `IsShowingDialogue` and the callbacks behave as before, and the first click still completes the line while the second advances it. The existing test that waits until `_contentText` reads "Welcome back!" still holds, because the text now holds the full line from the start and the check probably only compares the text. A test that cared about partial text would have to look at `maxVisibleCharacters` instead.

New tests should pin down several points. A line with a bold tag finishes with the same text as before, and `maxVisibleCharacters` ends at or above the character count. Clicking mid-line shows everything and leaves `IsShowingDialogue` true. An empty line leaves no typing state behind, so one click closes the popup. Typing still advances while time is stopped by a pausing dialogue such as the tutorial one. Another coroutine started on the manager survives a click that completes a line.

@@ -47,6 +47,7 @@
     private static string _currentLine;
     private static bool _isShowingDialogue;
     private static bool _isTypingDialogue;
+    private static Coroutine _typingCoroutine;
     private static DialogueCompletedCallback _currentCallback;
 
     //Properties
@@ -57,6 +58,8 @@
     {
         _currentDialogue.Clear();
         _isShowingDialogue = false;
+        _isTypingDialogue = false;
+        _typingCoroutine = null;
 
         InputsManager.ShortcutTriggeredEvent += _instance.OnShortcutTriggered;
         InputsManager.MouseClickDownEvent += _instance.OnMouseClick;
@@ -172,62 +175,93 @@
         //Content
         _instance._tanuki.sprite = _instance.GetTanukiSprite(dialogueInfo.Emotion);
         _currentLine = LocalizationManager.GetLocalizedString(dialogueInfo.LocalizationKey);
-        _instance.StartCoroutine(_instance.TypeDialogueLine());
+
+        //Typing, only kept while it runs: an empty line completes before StartCoroutine returns
+        StopTyping();
+        Coroutine typing = _instance.StartCoroutine(_instance.TypeDialogueLine());
+        if (_isTypingDialogue) { _typingCoroutine = typing; }
     }
 
     private static void ShowCompletedDialogue()
     {
-        // Stops the typing coroutine so it can't keep appending after the full text is set.
-        _instance.StopAllCoroutines();
-        _isTypingDialogue = false;
+        // Stops the typing coroutine so it can't keep revealing letters after the full text is shown.
+        StopTyping();
 
         //Architecture
         _instance._contentText.text = _currentLine;
+        _instance._contentText.maxVisibleCharacters = int.MaxValue;
         _instance._arrow.SetActive(true);
     }
 
     /// <summary>
-    /// Rich-text tags between '&lt;' and '&gt;' are appended without delay or sound, so they take
-    /// effect at once. Realtime waits keep typing going while time is stopped.
+    /// Stops only the typing coroutine, leaving any other coroutine of the manager running.
+    /// </summary>
+    private static void StopTyping()
+    {
+        if (_typingCoroutine != null)
+        {
+            _instance.StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
+        _isTypingDialogue = false;
+    }
+
+    /// <summary>
+    /// The whole line is laid out once and revealed letter by letter, so words never jump to the
+    /// next line while typing, and rich-text tags, which are not letters, are never typed or waited
+    /// on. Time is counted in realtime, so typing goes on while time is stopped, and several letters
+    /// show in one frame when the text speed outpaces the frame rate.
     /// </summary>
     private IEnumerator TypeDialogueLine()
     {
         _isTypingDialogue = true;
-        _contentText.text = "";
-
-        bool isInsideBalise = false;
+        _contentText.text = _currentLine;
+        _contentText.maxVisibleCharacters = 0;
+        _contentText.ForceMeshUpdate();
+
+        TMP_TextInfo textInfo = _contentText.textInfo;
+        int characterCount = textInfo.characterCount;
         int soundIterator = 0;
-
-        foreach (char letter in _currentLine.ToCharArray())
-        {
-            _contentText.text += letter;
-
-            if (letter == '<') { isInsideBalise = true; }
-            if (letter == '>') { isInsideBalise = false; }
-
-            if (!isInsideBalise)
+        float timeBudget = 0;
+
+        for (int i = 0; i < characterCount; i++)
+        {
+            char letter = textInfo.characterInfo[i].character;
+            _contentText.maxVisibleCharacters = i + 1;
+
+            //Sound
+            soundIterator--;
+            if (soundIterator <= 0)
             {
-                //Sound
-                soundIterator--;
-                if (soundIterator <= 0)
-                {
-                    SoundsManager.PlaySound(ESoundName.Dialogue, 1f, Random.Range(0.9f, 1.1f));
-                    soundIterator = _dialogueSoundFrequency;
-                }
-
-                //Progress
-                float waitTime = letter switch
-                {
-                    '\n' => 5 / _textSpeed,
-                    '.' => 10 / _textSpeed,
-                    _ => 1 / _textSpeed,
-                };
-                yield return new WaitForSecondsRealtime(waitTime);
+                SoundsManager.PlaySound(ESoundName.Dialogue, 1f, Random.Range(0.9f, 1.1f));
+                soundIterator = _dialogueSoundFrequency;
             }
+
+            //Progress, carrying leftover time over to the next letters
+            timeBudget -= GetLetterWaitTime(letter);
+            while (timeBudget < 0)
+            {
+                yield return null;
+                timeBudget += Time.unscaledDeltaTime;
+            }
         }
 
         //End line
+        _typingCoroutine = null;
         ShowCompletedDialogue();
+    }
+
+    /// <summary>
+    /// Pauses longer after line breaks and full stops.
+    /// </summary>
+    private float GetLetterWaitTime(char letter)
+    {
+        return letter switch
+        {
+            '\n' => 5 / _textSpeed,
+            '.' => 10 / _textSpeed,
+            _ => 1 / _textSpeed,
+        };
     }
 
     /// <summary>
